On the transfer register print form, the rule that rejects an unknown era letter is written out twice, once for leaving the era box and once for leaving the year box. A change to the rule or its message can easily reach only one of them. Keep the rule in a single place, with exactly the same checks, message and blocking behaviour for the user as today.

Both validation paths carry the same block. If `txt00KyunenWareki.Text` is not empty, they pass it to `GetGengoShortNameToWagoNotMsg`, compare the result with an empty string, show an error box and set `e.Cancel` to true. The condition, message text, caption, buttons and icon are identical. The only real difference is that the era box upper-cases its text just before the check, while the year box goes straight to it. Nothing ties the two copies together, so someone who rewords the message or tightens the rule in one handler could leave the other behind, and the same bad letter would then be treated differently depending on which box the user is leaving.

I move the check into one private method, `CheckGengo`, which takes the `CancelEventArgs` and sets `Cancel` itself. Returning a bool would also work, but each handler would then need its own line to turn the result into a cancellation, and that is part of what is duplicated now. Pointing both boxes at a single handler is less attractive: it would probably mean touching the event wiring in the designer part, and the handlers are not quite equal because of the upper-casing. I leave `ToUpper` in the era handler, since moving it into the shared method would make leaving the year box rewrite the text of a different control.

Inside the method the two nested conditions become one, joined with `&&`. Because that operator short-circuits, an empty era letter still never reaches the lookup, just as the outer `if` guarantees today. The local `cGen` goes away because its value is used only for that one comparison. The remark about an empty letter passing moves along with the condition it explains, and the remark in the year handler about checking the era letter rather than the year stays where it is, because it is still true there.

Take an empty era box. Under the present lines the outer condition is false, no message appears and `e.Cancel` is left alone; under the new lines the left operand is false and the outcome is the same. Now take "X", assuming the lookup returns an empty string for it. Today either handler shows "元号の入力が誤っています" under the caption "入力エラー" and sets `e.Cancel` to true. With the shared method both do exactly that, once per validation, since each handler makes a single call.

The main menu creates this form with its parameterless constructor and calls `ShowDialog`, and a new private method does not affect that. A test should pin down an empty letter, an accepted letter and a rejected one for each of the two boxes, checking the `Cancel` value and that the message appears only in the rejected case. It is also worth confirming that a lower-case letter typed in the era box is still upper-cased before the lookup sees it.

@@ -234,18 +234,7 @@
             {
                 txt00KyunenWareki.Text = txt00KyunenWareki.Text.ToUpper();
 
-                // An empty era letter passes here; btnKensaku_Click rejects it only when a year
-                // has been typed.
-                if (txt00KyunenWareki.Text != "")
-                {
-                    string cGen = Lib.ClsUtility.GetGengoShortNameToWagoNotMsg(txt00KyunenWareki.Text);
-                    if (cGen == "")
-                    {
-                        MessageBox.Show("元号の入力が誤っています", "入力エラー",
-                                       MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Cancel = true;   //入力が誤っている場合にOFF
-                    }
-                }
+                CheckGengo(e);
             }
         }
 
@@ -266,16 +255,22 @@
             {
                 // This checks the era letter again, not the year text, so a bad era blocks leaving
                 // the year box as well.
-                if (txt00KyunenWareki.Text != "")
-                {
-                    string cGen = Lib.ClsUtility.GetGengoShortNameToWagoNotMsg(txt00KyunenWareki.Text);
-                    if (cGen == "")
-                    {
-                        MessageBox.Show("元号の入力が誤っています", "入力エラー",
-                                       MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Cancel = true;   //入力が誤っている場合にOFF
-                    }
-                }
+                CheckGengo(e);
+            }
+        }
+
+        // Shared by the Validating handlers of the era box and the year box: an unknown era
+        // letter shows the error and cancels the focus change.
+        private void CheckGengo(CancelEventArgs e)
+        {
+            // An empty era letter passes here; btnKensaku_Click rejects it only when a year
+            // has been typed.
+            if (txt00KyunenWareki.Text != "" &&
+                Lib.ClsUtility.GetGengoShortNameToWagoNotMsg(txt00KyunenWareki.Text) == "")
+            {
+                MessageBox.Show("元号の入力が誤っています", "入力エラー",
+                               MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;   //入力が誤っている場合にOFF
             }
         }
 
